With tri-state on, the bitmap form lets a user set single bits to undetermined, but the result has one character for every four bits. If a group mixes undetermined and fixed bits, pressing OK silently turns the whole group into "X" and the fixed bits are lost. The user should be told which bits are affected and be able to correct or cancel before any value is returned.

getAlteredValue rebuilds each hex character by converting the four row-3 cells of a group to numbers and combining them. A cell that holds "X", or any other text that is not a number, makes Convert.ToByte throw. The catch then answers for all four cells at once, appending "X" when m_showTriState is true. That is right when the whole group is undetermined. When only one cell is, the other three bits vanish without a word.

Take the value "A5" with tri-state on, where the user makes the lowest bit undetermined. The last group then reads 0, 1, 0, X, the final conversion throws, and the result is "AX", so the three fixed bits are gone. In the other direction, starting from "X" and setting only the top bit gives 1, X, X, X, and the result is still "X", as if the user had done nothing. Under the new lines both cases bring up a message naming bits 3 to 0, and the form stays open with the cells as they are. If the user then sets the remaining three bits of the second example to 0, OK gives "8".

One hex character cannot carry a partly undetermined group, so no cleverer conversion in getAlteredValue can rescue it. Treating undetermined bits as 0 would keep the fixed ones but would invent values the user never chose. The honest answer is to ask, and the moment to ask is while the form is still open. I therefore override OnFormClosing and cancel the close. Showing the form a second time after it has closed would be the alternative, but that may run load handling again and could reset the cells, while a cancelled close leaves them alone.

The check applies only when tri-state is on and the form is closing with OK, so Cancel and the window's close button always get the user out. I call the base method first and respect a close that is already cancelled. A group counts as mixed when it has between one and three cells reading "0" or "1". That test also covers an undetermined cell with some text other than "X", which is probably what the checkbox stores after a click. Fully fixed and fully undetermined groups pass, so "XA" left untouched still closes and returns "XA". Only the first mixed group is named; pressing OK again finds the next one.

The conversion itself stays as it is, with a comment explaining why "X" for the whole group is now safe on OK. A test should pin that a mixed group blocks OK, that the same group does not block Cancel, that uniform groups close normally, and that nothing is checked with tri-state off. It still has to be checked by hand that a checkbox click reaches the cell's Text before the form starts closing.

@@ -209,6 +209,46 @@
         }
 
         /// <summary>
+        /// Keeps the form open on OK while a group of four cells mixes undetermined and fixed
+        /// bits, because one hex character cannot hold such a group.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !m_showTriState || DialogResult != DialogResult.OK)
+                return;
+
+            int mixedCol = FindMixedGroup();
+            if (mixedCol > 0)
+            {
+                int startBit = hdtGridControl1.ColCount - mixedCol;
+                MessageBox.Show(this, "Bits " + startBit + " to " + (startBit - 3) +
+                    " are only partly undetermined. Make all four undetermined or none of them.", Text);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the first group with one to three fixed bits, or 0 if none.
+        /// </summary>
+        private int FindMixedGroup()
+        {
+            for (int i = 1; i <= hdtGridControl1.ColCount; i += 4)
+            {
+                int fixedBits = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    string bitText = hdtGridControl1[3, i + k].Text;
+                    if (bitText == "0" || bitText == "1")
+                        fixedBits++;
+                }
+                if (fixedBits > 0 && fixedBits < 4)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds one hex character from each group of four row-3 cells.
         /// </summary>
         protected override string getAlteredValue()
@@ -229,6 +269,8 @@
                 }
                 catch
                 {
+                    // OnFormClosing lets no mixed group through on OK, so with tri-state on all
+                    // four cells are undetermined here and "X" loses no fixed bit.
                     if (m_showTriState)
                     {
                         retVal += "X";
